A char mask should take the configured field size only when the mask is one single section. Today the converter can misjudge this. With two char sections side by side, the first gets the full field size and the second keeps its own count, so the mask accepts more text than the field holds. Conversely, a single section whose character set contains a literal brace, colon, brace run is mistaken for an OR mask and keeps its old count. Masks of several sections, or with a section that never closes, should keep their own counts.

The converter takes a mask such as {char:8:[A-Z]} and puts the bound field size in place of the count. That only makes sense when the mask is one char section from its first brace to its last. With several sections there is no single count that stands for the field, and the present code already accepts this for the OR form, {char:1:[A-Z]}:{hex:00|FF}, which it leaves alone.

The trouble is how it recognises a single section. The expression ^{char:(\d+):(.+)}$ is anchored at both ends, but its body group is greedy, so a match says only that the text starts like a char section and ends with a brace. Everything between, including the end of one section and the start of another, lands in group 2. The code then rules out one kind of join by searching that group for the three characters "}:{". So the decision rests on a substring and not on where the first section closes.

That goes wrong in two directions. Take {char:4:[A-Z]}{char:4:[0-9]} with a field size of 16. Group 2 is [A-Z]}{char:4:[0-9], there is no "}:{" in it, and the result is {char:16:[A-Z]}{char:4:[0-9]}. The first section alone now spans the whole field and the second adds four more. The other direction is {char:8:[}:{]} with the same size: one section whose set lists a closing brace, a colon and an opening brace. Here the substring is found inside the set, the mask is taken for an OR mask, and the count stays 8.

Both come from the same gap, so I want to answer the real question directly: does the brace that closes the first section sit at the very end of the mask? A small scan, FindSectionEnd, walks the mask from its first character, counts braces and returns the index at which the depth falls back to zero. Convert resizes only if that index equals str.Length - 1. For the two-section mask the first section closes at index 13 while the last index is 27, so the mask comes back with both counts of 4. For {char:8:[}:{]} the braces inside the set are not counted, the close is found at index 13, which is the last character, and the result is {char:16:[}:{]}.

I considered extending the substring test with "}{" next to "}:{", and making the body group lazy. The first only lists more joins and makes the literal case worse, because a set holding "}{" would then be refused as well. The second changes nothing, because the $ anchor still forces a lazy group to stretch to the last brace. Putting escapes, sets and nested braces into the expression is possible in .NET with balancing groups, but it would be much harder to read than a short loop. The expression stays as it is, since it still supplies the body and decides that the mask begins as a char section.

The scan needs three rules. A backslash makes the next character literal, and the documented OR example already uses escapes such as \- and \+ within a set. Braces between square brackets are members of a set and do not count. Braces outside a set nest, so a body like \d{2} keeps working: {char:8:\d{2}} with size 16 gives {char:16:\d{2}} both before and after.

The OR mask needs no special case any more. In {char:1:[A-Z]}:{hex:00|FF} the first section closes at index 13 of a 26-character mask, so it is returned with its count of 1, as today. An ordinary {char:8:[A-Z]} still becomes {char:16:[A-Z]}.

One further result changes. If the first section never closes, as in {char:8:[A-Z} where the set stays open, the scan returns -1 and the mask comes back with its 8, whereas today it is rewritten to 16. I think leaving such a mask alone is right, because there is no telling what its count covers. It is probably rare, but it is a difference a caller could notice.

Tests should pin down, all with size 16, the plain single section, the OR mask, two adjacent char sections, the set holding "}:{", a body with a nested {2}, an escaped brace outside a set such as {char:8:\}}, and the unclosed set. The comments that describe the greedy group, the substring check and the return value also have to say what now holds.

@@ -7,13 +7,16 @@
     using Pritatro.CommonCPS.RadioManagement.UIModels;
 
     /// <summary>
-    /// StringFieldInfo InsertedToMask Converter Class
+    /// StringFieldInfo InsertedToMask Converter Class.
+    /// Writes the field size into a mask that is one single "{char:N:body}" section.
+    /// A mask of several sections keeps its own counts.
     /// </summary>
     public class StringFieldInfoInsertedToMaskConverter : IMultiValueConverter
     {
         /// <summary>
         /// Matches a whole "{char:N:body}" mask. Group 1 is the count and group 2 is the body.
-        /// Group 2 is greedy, so it can run past the first closing brace.
+        /// Group 2 is greedy, so it can run past the end of the first section and take in others.
+        /// A match alone does not prove a single section; FindSectionEnd settles that.
         /// </summary>
         private static readonly Regex regex = new Regex(@"^{char:(\d+):(.+)}$");
 
@@ -24,7 +27,8 @@
         /// <param name="targetType">Type of the Text Field</param>
         /// <param name="parameter">parameter class instance</param>
         /// <param name="culture">CultureInfo instance</param>
-        /// <returns>Input value is returned</returns>
+        /// <returns>The mask with the field size as its count if it is a single char section,
+        /// otherwise the mask with its own counts</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] is the mask text and values[1] is the field size. A non-string values[0]
@@ -54,12 +58,12 @@
             // comes back when nothing matches.
             str = str.Trim();
             Match m = regex.Match(str);
-            // For "{char:1:[A-Z]}:{hex:00|FF}", group 2 is "[A-Z]}:{hex:00|FF", which is why "}:{"
-            // is checked. For "{char:8:[A-Z]}" with size 16, the result is "{char:16:[A-Z]}".
-            if (m.Success && (!(m.Groups[2].Value.Contains("}:{"))))
+            // The size applies only when the first section closes at the very end of the mask.
+            // An OR format like {char:1:[A-Z,a-z,\-,\+,\d]}:{hex:00|FF}, or sections side by side,
+            // close earlier and keep their counts.
+            if (m.Success && FindSectionEnd(str) == str.Length - 1)
             {
-                // When m.Groups[2].Value.Contains("}:{") is true, this is an OR format ASCII like this: {char:1:[A-Z,a-z,\-,\+,\d]}:{hex:00|FF}. 
-                // Not need to do any thing
+                // For "{char:8:[A-Z]}" with size 16, the result is "{char:16:[A-Z]}".
                 return string.Format(CultureInfo.CurrentCulture, "{{char:{0}:{1}}}", size, m.Groups[2].Value);
             }
 
@@ -78,5 +82,41 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///     Finds the brace that closes the first section of a mask.
+        ///     Escaped characters and braces inside a [...] set are literal and are not counted.
+        /// </summary>
+        /// <param name="mask">Mask text that starts with an opening brace</param>
+        /// <returns>Index of the closing brace, or -1 if the section never closes</returns>
+        private static int FindSectionEnd(string mask)
+        {
+            int depth = 0;
+            bool inSet = false;
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char c = mask[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if (c == '[' || c == ']')
+                {
+                    inSet = c == '[';
+                }
+                else if (!inSet && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inSet && c == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
